The affection gauge controller repeats itself in ways that make it easy to break. The top affection level is written as a bare 5 in two places, one a local and one a literal in a lambda, so the two can drift apart. Initialize builds an extra wrapper around the before-state only to read one number from it. Both progress paths set RestExp and notify onProgress in their own way. The logic should be stated once, with no change to what callers see: same GotExp, same RestExp values, same level-up flags, same finish behaviour.

The controller has one job: turn a before and after snapshot of a monster into a filling gauge and a counting-down RestExp. Initialize computes GotExp as the loveExp difference. It computes fill rates with CalcRate and hands levels and rates to the base. Progress either delegates to the base animation or, when the starting monster has no next affection level, runs ProgressMaxLevel. In both paths RestExp is reassigned and pushed out through onProgress.

The first weakness is the maximum affection level. Initialize declares `int maxLoveLevel = 5` as a local and compares `toLove == maxLoveLevel`. Progress separately writes `(l) => onLevelUp(l, l == 5)`. These two answer the same question: is this level the top one? Nothing ties them together. If the cap ever moves, someone has to find both spots, and the lambda one is easy to miss. I want a single `MaxLoveLevel` constant and a small `IsMaxLoveLevel(int)` predicate that both sites call. A predicate rather than a bare constant keeps each call site readable and puts the comparison in one place.

The second is `currentMonster`. Initialize constructs `new WrappedUserMonster(this.beforeMonster.UserMonster, this.beforeMonster.MonsterParameter)` and stores it in a private field. The only read of it is `currentMonster.UserMonster.loveExp` on the next statement. It wraps the same UserMonster instance as beforeMonster, so that read equals `beforeMonster.UserMonster.loveExp`. The comment claims later reads go through the new object, but Progress and CalcRate both go through beforeMonster and afterMonster directly. The field and its comment only mislead. I'll compute GotExp straight from the two parameters and drop the field. It is private, so no other class can depend on it. For the documented example, 150 before and 420 after, GotExp is still 270 and RestExp starts at 270.

While in Initialize, I'll also use the parameters rather than the `this.`-qualified fields for the rate and level reads. Both name the same objects right after assignment, so the values passed to `base.Initialize` do not change. The rates can be passed inline, since `fromRate` and `toRate` are each used once. `fromLove` and `toLove` stay as locals because `toLove` feeds the max check too.

CalcRate nests its real work inside an `if` with an `else` that just returns 0. I'll flip it to an early return for the undefined case and leave the arithmetic flat. I'll still read `NextLoveLevel` once into `nextLoveLevelOption`. It is a property whose cost I don't know, and reading it once keeps the behaviour identical. The fill example still holds: loveExp 150 with thresholds 100 and 300 gives 0.25. At max affection the early return gives 0f. The comment about max affection moves next to that early return so it stays true.

The third duplication is reporting progress. The base-path lambda does `RestExp = (long)(GotExp * c); onProgress(RestExp);`. ProgressMaxLevel does `RestExp = this.GotExp - totalAddedExp; if (RestExp < 0) RestExp = 0; onProgress(RestExp);`. A `ReportRestExp(long, Action<long>)` helper that assigns and notifies covers both. The clamp must not go into the shared helper. The base path has never clamped, and adding one there would change behaviour for whatever value the base passes. So ProgressMaxLevel clamps its own argument with `Math.Max(0L, GotExp - totalAddedExp)`. That is the same as the old assign-then-fix-negative sequence, and `System` is already imported.

For the countdown, take GotExp 100 and levelUpSeconds 2. After about a second totalAddedRate is about 0.5. totalAddedExp is 50, RestExp is 50, and the loop yields. Suppose a later frame pushes the total to 1.02. Then totalAddedExp is 102, and the old code assigned -2 and then reset it to 0. The new code passes `Math.Max(0L, -2)`, which is 0. RestExp becomes 0, onProgress gets 0, the `RestExp == 0` check breaks the loop, and onFinish runs. With GotExp 0 the first frame yields 0 and finishes at once, as before. RestExp is still set before onProgress in every frame, so anything reading the property inside the callback sees the same value it did.

I considered replacing `() => onFinish()` with the method group `onFinish`. The base signature is probably a plain Action, but I'd still have to check that. A custom delegate type would not accept an Action variable, so I'm leaving that lambda alone. I also keep the unqualified `Progress(` call. Overload resolution still lands on the base method, because the level-up lambda takes one parameter and cannot match this class's `Action<int, bool>` overload. Turning the progress lambda into an expression body does not change that.

The `(l) => onLevelUp(l, IsMaxLoveLevel(l))` lambda passes true exactly when l is 5, as `l == 5` did. The date result stage controller calls `Initialize(beforeUserMonster, afterUserMonster)` and then `Progress(...)` with its callbacks. Neither signature changes, and neither does the public `GotExp` field or the `RestExp` property, so that caller compiles unchanged and gets the same callback sequence.

The comments need small fixes to stay true. The Initialize comment about a separate wrapper goes away with the wrapper. The comment on the final base argument should describe the maximum level rather than a hard-coded 5. The Progress comment should say onLevelUp is flagged when the maximum level is reached. The constant's own comment says where it is used.

A test should pin down the two behaviours most at risk. First, for a monster already at max affection, ProgressMaxLevel ends with a single onProgress(0) and then onFinish, even when the last frame overshoots the total past 1. Second, onLevelUp receives true for level 5 and false for levels below it. A check that GotExp equals the loveExp difference after Initialize, for example 270 for 150 and 420, confirms that dropping the wrapper changed nothing.

@@ -21,8 +21,10 @@
   {
     public long RestExp { get; private set; }
 
+    // Highest affection level; reaching it is reported to the base gauge and to onLevelUp.
+    private const int MaxLoveLevel = 5;
+
     private WrappedUserMonster beforeMonster;
-    private WrappedUserMonster currentMonster;
     private WrappedUserMonster afterMonster;
     public long GotExp;
 
@@ -32,39 +34,38 @@
     {
       this.beforeMonster = beforeMonster;
       this.afterMonster = afterMonster;
-      // Builds a separate wrapper from the before-state's user monster and parameter, so later
-      // reads go through this object.
-      currentMonster = new WrappedUserMonster(this.beforeMonster.UserMonster, this.beforeMonster.MonsterParameter);
 
       // GotExp is the difference in loveExp. For example, 150 before and 420 after gives 270.
-      GotExp = this.afterMonster.UserMonster.loveExp - currentMonster.UserMonster.loveExp;
+      GotExp = afterMonster.UserMonster.loveExp - beforeMonster.UserMonster.loveExp;
       RestExp = GotExp;
 
-      float fromRate = CalcRate(this.beforeMonster);
-      float toRate = CalcRate(this.afterMonster);
-      int fromLove = this.beforeMonster.UserMonster.currentLoveLevel.level;
-      int toLove = this.afterMonster.UserMonster.currentLoveLevel.level;
-      int maxLoveLevel = 5;
+      int fromLove = beforeMonster.UserMonster.currentLoveLevel.level;
+      int toLove = afterMonster.UserMonster.currentLoveLevel.level;
 
-      // The final argument is true when the target affection level equals 5.
-      base.Initialize(fromRate, toRate, fromLove, toLove, toLove == maxLoveLevel);
+      // The final argument is true when the target affection level is the maximum.
+      base.Initialize(CalcRate(beforeMonster), CalcRate(afterMonster), fromLove, toLove, IsMaxLoveLevel(toLove));
+    }
+
+    private static bool IsMaxLoveLevel(int level)
+    {
+      return level == MaxLoveLevel;
     }
 
     private float CalcRate(WrappedUserMonster monster)
     {
       var nextLoveLevelOption = monster.UserMonster.NextLoveLevel;
 
-      if (nextLoveLevelOption.IsDefined())
-      {
-        MonsterLoveLevel currentLoveLevel = monster.UserMonster.currentLoveLevel;
-        var nextLoveLevel = nextLoveLevelOption.Get();
-        // Fill within the current level: loveExp 150 with thresholds 100 and 300 gives
-        // (150-100)/(300-100) = 0.25. At max affection it returns 0.
-        return (float)(monster.UserMonster.loveExp - currentLoveLevel.exp) / (float)(nextLoveLevel.exp - currentLoveLevel.exp);
-      } else
+      // At max affection there is no next level and the fill is 0.
+      if (!nextLoveLevelOption.IsDefined())
       {
         return 0f;
       }
+
+      MonsterLoveLevel currentLoveLevel = monster.UserMonster.currentLoveLevel;
+      var nextLoveLevel = nextLoveLevelOption.Get();
+      // Fill within the current level: loveExp 150 with thresholds 100 and 300 gives
+      // (150-100)/(300-100) = 0.25.
+      return (float)(monster.UserMonster.loveExp - currentLoveLevel.exp) / (float)(nextLoveLevel.exp - currentLoveLevel.exp);
     }
 
     public void Progress(float levelUpSeconds, Action<long> onProgress, Action<int, bool> onLevelUp, Action onFinish)
@@ -78,15 +79,11 @@
       }
 
       // RestExp becomes GotExp times the value the base passes to the progress callback. onLevelUp
-      // is flagged true when level 5 is reached.
+      // is flagged true when the maximum level is reached.
       Progress(
         levelUpSeconds,
-         (c) =>
-         {
-           RestExp = (long)(GotExp * c);
-           onProgress(RestExp);
-         },
-        (l) => onLevelUp(l, l == 5),
+        (c) => ReportRestExp((long)(GotExp * c), onProgress),
+        (l) => onLevelUp(l, IsMaxLoveLevel(l)),
         () => onFinish()
       );
     }
@@ -101,14 +98,10 @@
         // Each frame adds deltaTime/levelUpSeconds to the total. With GotExp 100 and 2 seconds,
         // RestExp is 50 after one second and is clamped to 0 once the total reaches 1, which ends
         // the loop. A GotExp of 0 finishes on the first frame.
-        float addRate = Time.deltaTime / levelUpSeconds;
-        totalAddedRate += addRate;
+        totalAddedRate += Time.deltaTime / levelUpSeconds;
 
         long totalAddedExp = (long)(GotExp * totalAddedRate);
-        RestExp = this.GotExp - totalAddedExp;
-        if (RestExp < 0) RestExp = 0;
-
-        onProgress(RestExp);
+        ReportRestExp(Math.Max(0L, GotExp - totalAddedExp), onProgress);
 
         if (RestExp == 0)
         {
@@ -120,5 +113,12 @@
 
       onFinish();
     }
+
+    // Stores the remaining exp and reports it, so callbacks reading RestExp see the same value.
+    private void ReportRestExp(long restExp, Action<long> onProgress)
+    {
+      RestExp = restExp;
+      onProgress(RestExp);
+    }
   }
 }
